The toolbar item state rule editor handles the item index badly. If a descriptor has no index yet, loading it replaces the index preselected from the element with -1. An index that is no longer among the offered choices is never questioned by validation. When something is unset, the user only reads "Please select a value!" and has to guess which parameter is meant.

Keep the preselected index when the descriptor has none. Refuse an index that is not offered, without silently changing it. Make the validation text name every parameter at fault, using its on-screen caption, so that rules can be corrected at once.

The editor works with three values: an item index, an is/is not operator and a state. InitParams builds the editors and preselects the index of the element the user picked, InitDescriptor copies a descriptor's values into them, Validate decides whether they are acceptable, and SaveDescriptor writes them back. The operator and the state are plain enum choices. The index is different, because it only makes sense relative to the items that exist around the element, and that is where the present code is weak.

The first weakness is in InitDescriptor. It assigns descriptor.ItemIndex to the index editor unconditionally. SaveDescriptor treats -1 as the mark of a descriptor that is not yet tied to an item, so the same value can arrive in InitDescriptor. When it does, the useful default taken from item.Index is thrown away and the editor holds -1, which is a marker and not an item position.

The second weakness is in Validate. It asks only whether each of the three editors IsSet. The choices offered for the index come from CommonHelper.GenArray over items.Count, but nothing compares the selected index with them. A rule made when the toolbar had more items can therefore carry an index that the current element does not offer, and this class has no check of its own that notices.

The third weakness is the wording. Any unset editor gives the same sentence, "Please select a value!", whether one or all three are missing. Adding a refusal for a wrong index under that sentence would make it worse, since the user would be looking at a parameter that does have a value. So the better message and the index check belong together.

For loading, I make the index assignment conditional: a descriptor whose ItemIndex is -1 leaves the preselected index alone, and any other index is loaded as today. The operator and state are still copied unconditionally, because nothing here marks them as unset. I give -1 a name and use it in both InitDescriptor and SaveDescriptor, so the two methods cannot drift apart about what an untied descriptor looks like.

For a stale index I consider falling back to the element's own index while loading. That would hide the problem: the rule would quietly start checking another item, and the user would see a valid-looking form. Loading the stored value as it is and refusing it in Validate is more honest. It keeps the stored index available for the message, and the user decides which item the rule is about.

To judge the index, Validate needs the choices after InitParams has returned. Keeping only the sibling count and testing a range would be shorter, but it would write down a second time where the numbering starts and ends. I keep the actual values from GenArray in a list, so the check follows whatever the editor is offered. The helper is called once more to fill that list. This leaves the construction of the editor as it is and asks nothing more of the helper's return value than that it can be enumerated as integers.

The captions move into constants, because the messages must use the same words as the form. Their texts stay "item index?", "is/is not?" and "state?", so the form reads as before. If someone later rewords a caption, the validation text follows without a second place to remember.

Take a descriptor with ItemIndex -1, loaded for an element whose item.Index is 2 among four siblings. Under the present lines the index editor goes from 2 to -1. Under the new lines it stays at 2. If the user accepts that and saves, SaveDescriptor still finds -1 in the descriptor, calls UpdateElement with 2 and then stores 2, which is the path that branch is meant for.

Now take a descriptor with ItemIndex 7 and an element with three siblings, where the choices are probably 0, 1 and 2. Today, as long as the editor counts 7 as a set value, Validate returns true with an empty errorInfo. With the change it returns false and says "'item index?' is 7, but the available indexes are 0, 1, 2." I still have to check how IsSet behaves for a value outside the choices. If it reports false there, the index is listed among the unset parameters instead, which still points at the right field.

Several faults can occur at once, so Validate gathers them all and does not stop at the first. With the state unset and index 7, the user reads "Please select a value for 'state?'!" followed by the sentence about the index. Several unset parameters share one sentence, in the order in which InitParams returns their editors. The index is compared with the choices only when it is set, so one missing index does not yield two complaints. When nothing is wrong, joining an empty list gives an empty string, so a successful validation still hands back an empty errorInfo with true.

Compatibility is mostly a matter of what Validate now returns. Anything that compares errorInfo with the old sentence would notice the new text, though that is unlikely for a message aimed at a person. Rules with an index outside the choices are refused when validated in the editor, which is the purpose of the change. The descriptor class refers to this editor by type in its RuleEditor attribute, so the class name and the way it is constructed stay untouched, as do the signatures of the overridden methods.

I leave the rest of SaveDescriptor alone. It calls UpdateElement only for an untied descriptor and otherwise leaves the finding to the parameters, and that reads as a deliberate choice. Changing it would alter which element a stored rule is bound to, which is a separate question from whether the index in the form is sensible. The order there matters as well: the new index has to be stored after the comparison with the marker, or the branch would never run.

Tests should pin the loading rule from both sides: -1 keeps the preselected index, while a real index, including 0, replaces it. For Validate they should cover each editor being unset alone, all three unset together with the captions in form order, an index just past the last choice, and the last choice itself being accepted. One more case should combine an unset state with a stale index and expect both sentences, and a fully valid form should give true with an empty text. Running InitParams twice with different sibling counts is worth a case too, since the kept choices must belong to the latest element.

@@ -3,8 +3,9 @@
  * The descriptor checks whether a RadToolBar item at a given index is or is not in a chosen state.
  * InitParams must run first, because it creates the three parameter editors kept in fields and
  * fills the index choices from the item's siblings. After that, InitDescriptor loads an existing
- * descriptor's values into those editors, Validate checks that all three have values, and
- * SaveDescriptor copies them back to the descriptor.
+ * descriptor's values into those editors, but keeps the preselected index when the descriptor has
+ * none. Validate checks that all three have values and that the index is one of the choices, and
+ * names whatever is wrong. SaveDescriptor copies the values back to the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         RuleParameterEditor<ToolBarItemState> verificationType;
         RuleParameterEditor<int> itemIndexEditor;
 
+        /// <summary>
+        /// The indexes offered by itemIndexEditor. InitParams fills the list and Validate checks
+        /// the selected index against it.
+        /// </summary>
+        List<int> indexChoices;
+
+        /// <summary>
+        /// The ItemIndex of a descriptor that is not tied to an item yet.
+        /// </summary>
+        const int UnsetItemIndex = -1;
+
+        /// <summary>
+        /// The captions of the editors. Validate repeats them in its messages.
+        /// </summary>
+        const string ItemIndexCaption = "item index?";
+        const string OperatorCaption = "is/is not?";
+        const string StateCaption = "state?";
+
         #region override methods
         /// <summary>
         /// Gets the targeted control type
@@ -53,11 +72,15 @@
         /// <param name="descriptor"></param>
         public override void InitDescriptor(ToolBarItemStateVerificationDescriptor descriptor)
         {
-            // Overwrites the defaults set in InitParams, including the item index taken from the
-            // element.
+            // Overwrites the defaults set in InitParams, except that a descriptor without an item
+            // index keeps the one taken from the element. An index that is not among the choices
+            // is still loaded, so that Validate can report it.
             voperator.SelectedValue = descriptor.IsOrIsNot;
             verificationType.SelectedValue = descriptor.ItemState;
-            itemIndexEditor.SelectedValue = descriptor.ItemIndex;
+            if (descriptor.ItemIndex != UnsetItemIndex)
+            {
+                itemIndexEditor.SelectedValue = descriptor.ItemIndex;
+            }
         }
 
         /// <summary>
@@ -85,19 +108,26 @@
             // The choices come from CommonHelper.GenArray over the sibling count, and the current
             // item's Index is preselected below.
             itemIndexEditor =
-                new RuleParameterEditor<int>("item index?",
+                new RuleParameterEditor<int>(ItemIndexCaption,
                     CommonHelper.GenArray<int>(items.Count));
             itemIndexEditor.SelectedValue = item.Index;
 
+            // Validate needs the same choices later, so they are kept here as well.
+            indexChoices = new List<int>();
+            foreach (int choice in CommonHelper.GenArray<int>(items.Count))
+            {
+                indexChoices.Add(choice);
+            }
+
 
 
             //create the boolean logic operator list
             voperator =
-                new RuleParameterEditor<SimpleBooleanLogic>("is/is not?",//label/caption
+                new RuleParameterEditor<SimpleBooleanLogic>(OperatorCaption,//label/caption
                 false);
 
             verificationType =
-                new RuleParameterEditor<ToolBarItemState>("state?",
+                new RuleParameterEditor<ToolBarItemState>(StateCaption,
                 false);
 
             // The editor receives the parameters in this order: header, item index, is/is not,
@@ -114,7 +144,7 @@
 
             // If the element is not initialized initialize it with the actual value
             // else allow the finding based on the parameters
-            if (descriptor.ItemIndex == -1)
+            if (descriptor.ItemIndex == UnsetItemIndex)
             {
                 descriptor.UpdateElement(itemIndexEditor.SelectedValue);
             }
@@ -127,25 +157,58 @@
         }
 
         /// <summary>
-        /// Validates the input Parameters
-        /// </summary>
-        /// <param name="errorInfo"></param>
+        /// Validates the input Parameters. Each one needs a value, and the item index must also be
+        /// one of the offered choices.
+        /// </summary>
+        /// <param name="errorInfo">Names every parameter at fault, or is empty if all are valid</param>
         /// <returns></returns>
         public override bool Validate(out string errorInfo)
         {
-            errorInfo = string.Empty;
-            // All three editors must have a value. The static header has nothing to check.
-            if (voperator.IsSet && verificationType.IsSet && itemIndexEditor.IsSet)
-            {
-                return true;
-            }
-            else
-            {
-                // The same message is used whichever editor is unset.
-                errorInfo = "Please select a value!";
-                return false;
-            }
+            List<string> problems = new List<string>();
+
+            // Checked in the order in which InitParams returns the editors. The static header has
+            // nothing to check.
+            List<string> unsetCaptions = new List<string>();
+            AddIfUnset(unsetCaptions, itemIndexEditor.IsSet, ItemIndexCaption);
+            AddIfUnset(unsetCaptions, voperator.IsSet, OperatorCaption);
+            AddIfUnset(unsetCaptions, verificationType.IsSet, StateCaption);
+            if (unsetCaptions.Count > 0)
+            {
+                problems.Add("Please select a value for " +
+                    string.Join(", ", unsetCaptions.ToArray()) + "!");
+            }
+
+            // An index without a value is already named above.
+            if (itemIndexEditor.IsSet && !indexChoices.Contains(itemIndexEditor.SelectedValue))
+            {
+                problems.Add(DescribeUnknownIndex(itemIndexEditor.SelectedValue));
+            }
+
+            errorInfo = string.Join(" ", problems.ToArray());
+            return problems.Count == 0;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the quoted caption to the list if its editor has no value
+        /// </summary>
+        private static void AddIfUnset(List<string> captions, bool isSet, string caption)
+        {
+            if (!isSet)
+            {
+                captions.Add("'" + caption + "'");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an item index that is not among the choices
+        /// </summary>
+        private string DescribeUnknownIndex(int index)
+        {
+            List<string> choices = indexChoices.ConvertAll<string>(
+                delegate(int choice) { return choice.ToString(); });
+            return "'" + ItemIndexCaption + "' is " + index + ", but the available indexes are " +
+                string.Join(", ", choices.ToArray()) + ".";
+        }
     }
 }
